The lever slides to wherever the controlling hand's height is, with no limit, and once it is let go it stays wherever it was dropped. Nothing tells the rest of the game how far the lever has been pushed. It should work like a throttle for its side of the car. Its travel should be bounded above and below its starting point. When released, it should spring back to rest. Its current position should be readable as a value from -1 to 1. Without this, the levers cannot sensibly drive the car, and a lever can be dragged far off its track.

Right now `FixedUpdate` does one thing with the lever's position, and only while `handClosed` is true. It builds `leverPosition` from `startPos`, overwrites its y with `currentHand.transform.position.y`, and writes that back to `thisTransform.position`. That y is taken as is, so the lever goes as high or low as the hand goes. Nothing runs when `handClosed` is false, so a released lever stays exactly where it was last dragged. The class also exposes no result. `ButtonID` says a lever controls one side of the car, but another script has no number to read for that side. The only way to get one would be to reach into the transform and guess the scale.

A throttle-style lever needs three things. It needs a bounded track, a rest position it returns to, and a normalised output. All three come from the same idea: how far the lever sits from `startPos.y`, measured against a fixed travel distance. So I add a public `maxTravel`, which is how far the lever may move up or down from its start. I also add a public `returnSpeed` in units per second, and a read-only `Value` backed by a private `leverValue`. `Value` is meant to be called by name from whatever drives the car, so that name is deliberate. I keep `Value` a plain getter over a field that `FixedUpdate` refreshes, rather than computing from `thisTransform` on each read. `thisTransform` is only assigned in `Start`, so a read before then would hit a null transform. The field simply reads 0 until the first physics step, which is the correct answer for a lever at rest.

The bound goes where the y is copied from the hand. I wrap it in `Mathf.Clamp` between `startPos.y - maxTravel` and `startPos.y + maxTravel`. I considered stopping the hand itself at the ends of the track. However, the hand's movement belongs to the `Joystick` script, which this class only drives through `leftVertLock`/`rightVertLock` and the release calls. Adding another locking mode there would touch code outside this class. Clamping the lever alone keeps the change local. The hand may overshoot the end of the track, but the lever stays pinned at the end, which is how a physical lever behaves.

The spring return goes in a new `else` on the `handClosed` check. It starts from the current position, so x and z stay as they are, which is `startPos`'s x and z because the held branch never changes them. It then moves y toward `startPos.y` with `Mathf.MoveTowards` by `returnSpeed * Time.fixedDeltaTime`. `MoveTowards` never overshoots, so the lever settles exactly on its start and stops moving. An exponential ease with `Lerp` would never quite arrive and would leave `Value` drifting near zero forever. Using `Time.fixedDeltaTime` keeps the speed in units per second whatever physics rate the project uses. The `leverPosition` local in the new branch lives in a sibling block to the one in the held branch, so the two declarations do not clash.

After both branches, `leverValue` is set to `(thisTransform.position.y - startPos.y) / maxTravel`. Because the held branch clamps and the return branch only moves toward the start, the result lies within -1 to 1 without a second clamp. If `maxTravel` is zero the division would be meaningless, so in that case the value is simply 0. With zero travel, the clamp also pins the lever to its start, which is a consistent meaning for a lever with no travel. A negative `maxTravel` would turn the clamp bounds upside down. A negative `returnSpeed` would make `MoveTowards` push the lever away from rest. Both are public and set from the inspector or by code, so `Start` folds them to their absolute values once. That is an intent-preserving correction, not a silent rejection.

One behaviour stays deliberately. `handClosed` is still only cleared while the hand is on the lever and the button is up. A hand that slides off while holding still carries the lever, and now it carries it only within `maxTravel`. The comment above that block says the lever "keeps following it". That remains true but would be misleading without the new limit, so I extend it to name the bound. I also extend the comment about copying the hand's y so that it mentions the clamp. Releasing the button while still on the lever now lets the lever spring back under the resting hand. That is the throttle behaviour I want: letting go returns the car's side to neutral.

Here is a concrete case. Lever objects are placed at a y of 400 in the program's setup, so `startPos.y` is 400, and I take the default `maxTravel` of 100. If the hand holds the lever and rises to y 550, the present code puts the lever at 550. The new code puts it at 500, and `Value` is 1. If the hand holds at y 370, both versions put the lever at 370, and `Value` reads -0.3. If the button is then released, the present lever stays at 370 indefinitely. The new one moves 200 × `fixedDeltaTime` per step toward 400. At Unity's usual 0.02 s step that is probably 4 units a step, so it is home in about eight steps, and `Value` returns to 0.

The setup code only assigns `JoystickID` and `ButtonID` before the component starts, so it keeps compiling unchanged. The new fields have defaults, so existing levers get a travel of 100 and a return speed of 200 without further setup. Those defaults assume units on the scale of the 400 starting height. A scene built at a very different scale would want them tuned. `target`, the trigger handlers and the lock/release calls are untouched.

A test should pin down several things. A held lever never leaves the band from `startPos.y - maxTravel` to `startPos.y + maxTravel`, however far the hand goes. `Value` is exactly 1 and -1 at the ends and 0 at rest. A released lever reaches `startPos.y` exactly, without overshooting, and stays there. With `maxTravel` of 0 the lever never moves and `Value` stays 0. A negative `maxTravel` set before `Start` behaves like its positive counterpart.

@@ -7,6 +7,8 @@
     public string JoystickID; //Which hand is on the lever
     public string ButtonID; //Which side of the car is being controlled
     public Transform target; //Which hand (virtual joystick) is on top of the lever
+    public float maxTravel = 100f; //How far the lever may slide up or down from its starting position
+    public float returnSpeed = 200f; //How fast (units per second) a released lever springs back to its start
     private Vector3 startPos; //Initial position of the lever
     private Transform thisTransform;
 
@@ -14,12 +16,23 @@
     private bool onLever; //If hand is on the lever
     private GameObject currentHand; //Hand that controls this lever
     private Joystick joystickScript; //Refrence to script
+    private float leverValue; //Lever position from -1 (fully down) to 1 (fully up)
+
+    //Current lever position from -1 (fully down) to 1 (fully up); 0 is the resting start position
+    public float Value
+    {
+        get { return leverValue; }
+    }
 
     //Initializes variables
     void Start()
     { 
         thisTransform = transform;
         startPos = thisTransform.position; //Position of the lever
+
+        //Negative settings would flip the track or push the lever away from rest
+        maxTravel = Mathf.Abs(maxTravel);
+        returnSpeed = Mathf.Abs(returnSpeed);
 
         // JoystickID must be the exact scene name of a hand. Only "Hand Left" or "Hand Right" make
         // the lock and release calls do anything.
@@ -33,7 +46,7 @@
         if (onLever)
         {
             // handClosed is only cleared while the hand is on the lever and unpressed. If the hand
-            // leaves while holding, the lever keeps following it.
+            // leaves while holding, the lever keeps following it, but only within maxTravel.
             if (Input.GetButton(ButtonID)) //If lever is under correct hand and the joystick button is pressed
             {
                 handClosed = true; //Closes the hand over the lever
@@ -72,9 +85,27 @@
             //Sets and locks the hand over the lever
             Vector3 leverPosition = startPos;
             // The lever keeps its starting x and z and copies only the hand's y, so it slides
-            // along one vertical track.
-            leverPosition.y = currentHand.transform.position.y;
+            // along one vertical track. The y is held within maxTravel of the start so the
+            // lever cannot be dragged off its track.
+            leverPosition.y = Mathf.Clamp(currentHand.transform.position.y, startPos.y - maxTravel, startPos.y + maxTravel);
             thisTransform.position = leverPosition;
+        }
+        else //Lever is not held
+        {
+            //Springs the lever back towards its starting position
+            Vector3 leverPosition = thisTransform.position;
+            leverPosition.y = Mathf.MoveTowards(leverPosition.y, startPos.y, returnSpeed * Time.fixedDeltaTime);
+            thisTransform.position = leverPosition;
+        }
+
+        //Updates the output read by whatever drives this side of the car
+        if (maxTravel > 0f)
+        {
+            leverValue = (thisTransform.position.y - startPos.y) / maxTravel;
+        }
+        else
+        {
+            leverValue = 0f;
         }
     }
 
